The app properties dialog has length limits for the description (200) and the author notes (1000), but the view model never tells the user how close they are to these limits. It also does nothing when a limit is exceeded. A description longer than the limit, for example one loaded from a saved app, goes straight into the manifest on publish. Please expose how many characters remain for each field and a readable message when a field is too long. Publishing should stay unavailable until the text fits. Saving without publishing must keep working as it does now.

The view model declares two public constants, `MaxLengthDescription` at 200 and `MaxLengthAuthorNotes` at 1000. Within the view model, only the author notes limit is ever applied. `Read` cuts `cloudApp.Notes` down to the first 1000 characters. The description is copied as is, and the `Description` and `AuthorNotes` setters accept text of any length. The dialog probably sets a maximum length on its text boxes from these constants. That covers typing, but not text that arrives programmatically, and it gives the user no feedback on how much room is left.

This has a concrete effect. `CanLaunchPublish` only checks that `Name` is not blank, that `ParametersViewModel.IsValid` holds and that `HasConditionError` is false. Say an app is stored with a 230-character description. `Read` puts it into `Description` unchanged, the launch command stays enabled, and `Write(SignAppManifest)` copies all 230 characters into `manifest.Description`. The published app then has a description longer than the limit the dialog itself advertises.

The feature I want is a live character budget for both fields. It needs three parts: a remaining count per field, a flag per field saying it is over the limit, and one message the view can show to explain why publishing is unavailable. Publishing should be blocked while either flag is set. Saving is not blocked, because `Save` closes with `true` without any validation today, and I do not want a length problem to stop someone from keeping their work.

I considered truncating the description in `Read`, the same way the notes are handled. I decided against it. Truncating during `Read` changes `CurrentState` before the comparison at the end of `Read`. If the stored publish state contains the full description, the comparer would report a difference. `IsMinorUpdate` would then become a minor bump just because the dialog was opened. It would also drop text without telling anyone. Flagging the problem and letting the author shorten the text keeps the version logic untouched and leaves the decision to the author. I leave the existing notes truncation alone, since that behaviour is already settled.

The remaining count is simply the limit minus the current length, with null counting as zero. I let it go negative instead of clamping it at zero. A negative value carries exactly the information the over-limit flag and the message need, so each flag is just a check that the count is below zero. One small private static helper computes the count for both fields so the two computations cannot drift apart.

The message combines zero, one or two sentences and returns null when both fields fit. A null result gives the view a natural way to hide the message. The sentences state how many characters too long the field is and what the maximum is, using the constants, so the text always matches the limit actually enforced.

These are computed, get-only properties, so they need change notifications whenever their source text changes. I gather the notifications into one private method. It raises property changes for the field's remaining count, its over-limit flag and the message, then calls `LaunchPublishCommand.NotifyCanExecuteChanged()`. The `Description` and `AuthorNotes` setters call it inside their existing `if (Set(...))` blocks, after `Updated()`.

Relying on `Updated()` to refresh the command is not enough. It returns early while `IsPerformingUndo` is true or `_isInitialized` is false. In both cases the length can still change: during `Read`, and when an undo restores an older description. If the refresh depended on `Updated()`, an undo from a too-long description back to a valid one would leave the launch button disabled. Calling the refresh unconditionally avoids that.

Undo recording needs a check. The new properties have no setter, just like `Title` and `IsBreakingChange`, which carry no `UndoIgnoreProperty` attribute. The undo manager probably only records settable properties, so I do not need the attribute. The notifications happen inside the same `ExecuteUndoTransaction` lambdas as before and record nothing themselves.

Here are two examples with the new logic. First, a description of 230 characters loaded by `Read`. Today the launch command is enabled and all 230 characters get published. With the change, `DescriptionCharactersRemaining` is -30 and `IsDescriptionTooLong` is true. The message reads "The description is 30 characters longer than the maximum of 200.", and `CanLaunchPublish` returns false. Second, a description of 150 characters with null notes. The counts are 50 and 1000, both flags are false, the message is null, and launching behaves exactly as it does today.

For `Read` itself, notes from storage are still cut to 1000, so after loading they are never too long. They can only exceed the limit through the public setter. I extend the comment in `Read` to say that the description is deliberately not truncated, and that an over-long one blocks publishing until it is shortened. I also add remarks to both constants to describe the enforcement, so their documentation matches the behaviour.

Some edge cases. Whitespace-only input is stored as null by `AsNullIfWhiteSpace`, so it counts as zero characters, which matches what is actually stored. Text of exactly 200 characters leaves zero remaining and is allowed, because the flag tests strictly below zero. Since `Read` runs before `Init`, the command refresh fires while `Updated()` is still inactive. That is harmless, because the command already exists from the constructor and `Name` already calls it the same way.

No caller needs to change. The constructor, `Read`, `Init`, `LoadPublishAsync` and the events keep their signatures. The publish dialog only opens through `LaunchPublish`, which is now gated by the stricter `CanLaunchPublish`. `Write(DataModel.CloudApp)` still stores whatever text is present, so saving an over-long description keeps it intact for later correction.

Tests should pin down the following. The remaining counts for null, short, exactly-at-limit and over-limit text. The message text for one field over, both fields over, and neither. `LaunchPublishCommand.CanExecute` turning false when a description of 201 characters is set and true again after shortening it. The same result after an undo. And `Read` with a long description leaving the text untouched and `IsMinorUpdate` unchanged compared with today.

@@ -21,10 +21,16 @@
         /// <summary>
         /// The maximum allowed length of the displayed description.
         /// </summary>
+        /// <remarks>
+        /// A longer description is kept as is but blocks publishing until it is shortened.
+        /// </remarks>
         public const int MaxLengthDescription = 200;
         /// <summary>
         /// The maximum allowed length of the Author Notes.
         /// </summary>
+        /// <remarks>
+        /// Longer notes block publishing until they are shortened.
+        /// </remarks>
         public const int MaxLengthAuthorNotes = 1000;
 
         /// <summary>
@@ -364,6 +370,7 @@
                     if(Set(ref _description, value.AsNullIfWhiteSpace()))
                     {
                         Updated();
+                        OnTextLengthChanged(nameof(DescriptionCharactersRemaining), nameof(IsDescriptionTooLong));
                     }
                 }, "Set App Description");
             }
@@ -385,6 +392,7 @@
                     if(Set(ref _authorNotes, value.AsNullIfWhiteSpace()))
                     {
                         Updated();
+                        OnTextLengthChanged(nameof(AuthorNotesCharactersRemaining), nameof(IsAuthorNotesTooLong));
                     }
                 }, "Set App Notes");
             }
@@ -420,6 +428,67 @@
         {
             get => _hasConditionError;
             private set => Set(ref _hasConditionError, value);
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be entered in the description.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the description is longer than <see cref="MaxLengthDescription"/>.
+        /// </remarks>
+        public int DescriptionCharactersRemaining
+        {
+            get => GetCharactersRemaining(Description, MaxLengthDescription);
+        }
+
+        /// <summary>
+        /// Gets whether the description is longer than <see cref="MaxLengthDescription"/>.
+        /// </summary>
+        public bool IsDescriptionTooLong
+        {
+            get => DescriptionCharactersRemaining < 0;
+        }
+
+        /// <summary>
+        /// Gets the number of characters that can still be entered in the Author Notes.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the notes are longer than <see cref="MaxLengthAuthorNotes"/>.
+        /// </remarks>
+        public int AuthorNotesCharactersRemaining
+        {
+            get => GetCharactersRemaining(AuthorNotes, MaxLengthAuthorNotes);
+        }
+
+        /// <summary>
+        /// Gets whether the Author Notes are longer than <see cref="MaxLengthAuthorNotes"/>.
+        /// </summary>
+        public bool IsAuthorNotesTooLong
+        {
+            get => AuthorNotesCharactersRemaining < 0;
+        }
+
+        /// <summary>
+        /// Gets the message describing which texts exceed their maximum length, or null when all fit.
+        /// </summary>
+        public string LengthErrorText
+        {
+            get
+            {
+                var messages = new List<string>();
+
+                if (IsDescriptionTooLong)
+                {
+                    messages.Add($"The description is {-DescriptionCharactersRemaining} characters longer than the maximum of {MaxLengthDescription}.");
+                }
+
+                if (IsAuthorNotesTooLong)
+                {
+                    messages.Add($"The Author Notes are {-AuthorNotesCharactersRemaining} characters longer than the maximum of {MaxLengthAuthorNotes}.");
+                }
+
+                return messages.Count == 0 ? null : string.Join(" ", messages);
+            }
         }
 
         /// <summary>
@@ -674,6 +743,22 @@
                     Version = "1.0";
                 }
             }
+        }
+
+        private static int GetCharactersRemaining(string text, int maxLength)
+        {
+            // Null (including whitespace stored as null) counts as no characters.
+            return maxLength - (text?.Length ?? 0);
+        }
+
+        private void OnTextLengthChanged(string remainingPropertyName, string tooLongPropertyName)
+        {
+            // Raised unconditionally, unlike Updated, so the command state also follows values set
+            // by Read and restored by undo.
+            OnPropertyChanged(remainingPropertyName);
+            OnPropertyChanged(tooLongPropertyName);
+            OnPropertyChanged(nameof(LengthErrorText));
+            LaunchPublishCommand.NotifyCanExecuteChanged();
         }
 
         #region Command Handlers
@@ -865,7 +950,8 @@
         /// <returns></returns>
         private bool CanLaunchPublish()
         {
-            return string.IsNullOrWhiteSpace(Name) == false && ParametersViewModel.IsValid && HasConditionError == false;
+            return string.IsNullOrWhiteSpace(Name) == false && ParametersViewModel.IsValid && HasConditionError == false
+                && IsDescriptionTooLong == false && IsAuthorNotesTooLong == false;
         }
 
         /// <summary>
@@ -933,7 +1019,8 @@
 
             Description = cloudApp.Description;
             // Notes longer than MaxLengthAuthorNotes are truncated, e.g. 1500 characters keep the
-            // first 1000.
+            // first 1000. The description is not truncated; an over-long one blocks publishing
+            // until it is shortened, so the compared state is not altered here.
             AuthorNotes = cloudApp.Notes?.Substring(0, Math.Min(cloudApp.Notes.Length, MaxLengthAuthorNotes));
             ThumbnailUrl = cloudApp.ThumbnailSource;
             UserId = userId;
